GetComplexFileName always ends the short name it makes in "~1". Two long names in the same folder that begin alike and share an extension, such as "Quarterly report 1.txt" and "Quarterly report 2.txt", therefore get the same short name, and the package holds two entries that clash wherever short names are used. Callers should be able to pass GetComplexFileName, as a second argument, the names the folder already holds, in the form the method returns them, and get a short name none of them has, still within 8.3. Calls with only the long name must return what they do today.

When a name is not usable as a short name by itself, the method keeps the permitted characters of the part before the extension, upper-cases them, takes the first six and appends a literal "~1". The extension is filtered the same way and cut to three characters. Nothing in that computation knows about any other name, so the result depends on the long name alone. The number after the tilde exists to tell similar names apart, yet here it can never be anything but 1.

"Quarterly report 1.txt" shows the effect. Its spaces are dropped, the first six characters left are "QUARTE", and the result is "QUARTE~1.TXT|Quarterly report 1.txt". "Quarterly report 2.txt" differs only after the sixth character, so it becomes "QUARTE~1.TXT|Quarterly report 2.txt". The long halves are distinct and the short halves are identical. In one folder that is a conflict as soon as an installation uses short file names, and package validation probably objects to it as well. A caller could only repair this by taking the returned string apart and renumbering it, which repeats knowledge that belongs here.

The missing information is what the folder already contains, so I let the caller supply it as a second argument. The alternative that the literal suggests is a plain number to put after the tilde, but then every caller has to work out which number is free, and for that it needs the short form before it has it. Passing the existing names keeps the search next to the rules that build the name. I take them in the form this method returns, either a bare name or short and long halves with a bar between, because that lets a caller feed earlier results straight back in. Only the part before the bar is compared, and the comparison ignores case, since file names on Windows do.

The search starts at 1 and goes up until the short name is not among the taken ones. With "QUARTE~1.TXT|Quarterly report 1.txt" passed as the only existing name, "Quarterly report 2.txt" now gives "QUARTE~2.TXT|Quarterly report 2.txt". The same base with another extension does not count as taken, because whole short names are compared, extension included. The loop ends because each number gives a different name and the set of taken names is finite.

Two digits need care. Six characters plus "~10" would be nine, one more than a short name allows. So the amount kept from the base has to follow from the length of the tail: eight minus that length. For "~1" this is six, exactly what is taken today, and for "~10" it is five. If "QUARTE~1.TXT" to "QUARTE~9.TXT" are all taken, the next name is "QUART~10.TXT". This is also why the base can no longer be cut before the number is known.

The form with one argument stays as a method of its own and passes an empty sequence. Nothing is taken then, the first candidate wins, and the text is the same as before. I prefer that to an optional parameter, which would change the signature that already compiled callers bind to. A name that is already a valid short name still comes back unchanged, whatever the folder holds. If such a name is present twice, that is a true duplicate, and giving it an invented short half would only hide the fact.

Tests should pin down that the one-argument call still yields "~1", that one existing clash yields "~2", that a gap in the numbers is filled by the lowest free one, and that an existing short name in lower case counts as taken. A case with nine taken names should check both the value "QUART~10.TXT" and its eight-character base. One more should cover a name without an extension, where no dot may appear before the bar.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Tordadex.MsiEditor.Lookup;
 
@@ -17,6 +18,17 @@
         /// </summary>
         public static string GetComplexFileName(string longName)
         {
+            return GetComplexFileName(longName, Enumerable.Empty<string>());
+        }
+
+        /// <summary>
+        /// A file or folder name as DefaultDir and FileName hold it, for a folder that already holds
+        /// <paramref name="siblingNames"/> (each in the form this method returns): a short name made
+        /// for it gets the lowest number after "~" that none of them has. A name that is a valid
+        /// short name is returned as it is.
+        /// </summary>
+        public static string GetComplexFileName(string longName, IEnumerable<string> siblingNames)
+        {
             int dot = longName.LastIndexOf('.');
             string name = dot < 0 ? longName : longName.Substring(0, dot);
             string extension = dot < 0 ? string.Empty : longName.Substring(dot + 1);
@@ -25,9 +37,32 @@
                 return longName;
             }
 
-            string shortName = new string(name.Where(IsShortNameCharacter).Select(char.ToUpperInvariant).Take(6).ToArray()) + "~1";
+            var takenNames = new HashSet<string>(siblingNames.Select(GetShortName), StringComparer.OrdinalIgnoreCase);
+            string shortBase = new string(name.Where(IsShortNameCharacter).Select(char.ToUpperInvariant).ToArray());
             string shortExtension = new string(extension.Where(IsShortNameCharacter).Select(char.ToUpperInvariant).Take(3).ToArray());
-            return (shortExtension.Length == 0 ? shortName : shortName + "." + shortExtension) + "|" + longName;
+            int number = 1;
+            string shortName = BuildShortName(shortBase, shortExtension, number);
+            while (takenNames.Contains(shortName))
+            {
+                number++;
+                shortName = BuildShortName(shortBase, shortExtension, number);
+            }
+
+            return shortName + "|" + longName;
+        }
+
+        // The longer the number, the less of the base is kept, so that both fit in eight characters.
+        private static string BuildShortName(string shortBase, string shortExtension, int number)
+        {
+            string tail = "~" + number;
+            string shortName = shortBase.Substring(0, Math.Min(shortBase.Length, 8 - tail.Length)) + tail;
+            return shortExtension.Length == 0 ? shortName : shortName + "." + shortExtension;
+        }
+
+        private static string GetShortName(string complexName)
+        {
+            int bar = complexName.IndexOf('|');
+            return bar < 0 ? complexName : complexName.Substring(0, bar);
         }
 
         private static bool IsShortNameCharacter(char character)
